When FensavanTransport.ini names a plug-in type that cannot be created, or holds an Interval that is not an integer, the error does not say which protocol or setting is wrong. Both failures should identify the faulty entry and its value, so whoever maintains the ini can fix it. Changed exception types are acceptable.

Plugin already reports a protocol without a Plugin value clearly, with "protocol {p} has no plug-in". The next step is less helpful: loading the type, running its constructor and casting the result to FensavanPlugin share one expression, and whatever that throws goes straight out. A misspelt type gives a TypeLoadException that says nothing of the protocol. A constructor that throws surfaces as a TargetInvocationException, whose own text only says that the target of an invocation threw. GetConnectionInterval has the same weakness, because int.Parse knows nothing of the Interval key or the file.

I wrap only the creation expression, cast included, and rethrow a plain Exception, the type the neighbouring check uses, with protocol, type name and cause in the message. For a TargetInvocationException I take the text from its inner exception, since that is where the reason sits, but I pass the caught exception on as InnerException so no stack trace is lost. The call to SetFensavanLink stays outside, as a failure there is not a creation failure. For the interval, falling back to 1000 would be easy, but it would hide a typing error behind a plausible number, so I still throw.

Suppose protocol Lanronia names the type FensavanTransport.LanroniaPlugn. Today the caller gets a bare TypeLoadException; afterwards the message starts "protocol Lanronia: cannot create plug-in FensavanTransport.LanroniaPlugn: " and ends with the loader's text. With Interval set to 1s, int.Parse throws a FormatException that does not mention Interval; afterwards the message reads: FensavanTransport.ini: Interval "1s" is not a valid integer. A value of 500 returns 500 both ways.

The exception types do shift. Creation failures become Exception, and an Interval too large for an int becomes a FormatException where it was an OverflowException. Callers probably just display the message, but any catch on the specific types has to be checked. A failed plug-in still never reaches plugins.Add, so a later call tries again. Tests should pin down an unknown type, a throwing constructor, a type that is no FensavanPlugin, and intervals that are malformed, too large and valid.

@@ -58,7 +58,14 @@
                 if (plugins.TryGetValue(p, out plugin)) return plugin;
                 string typeName = Ini.GetValue("Plugin", p, null);
                 if (typeName == null) throw new Exception($"protocol {p} has no plug-in");
-                plugin = (FensavanPlugin)Activator.CreateInstance(Type.GetType(typeName, true));
+                try { plugin = (FensavanPlugin)Activator.CreateInstance(Type.GetType(typeName, true)); }
+                catch (Exception e)
+                {
+                    // an exception of the plug-in's constructor arrives wrapped; the inner one tells the reason
+                    bool wrapped = e is System.Reflection.TargetInvocationException && e.InnerException != null;
+                    string reason = wrapped ? e.InnerException.Message : e.Message;
+                    throw new Exception($"protocol {p}: cannot create plug-in {typeName}: {reason}", e);
+                }
                 plugin.SetFensavanLink(this);
                 plugins.Add(p, plugin);
                 return plugin;
@@ -86,7 +93,18 @@
          * configuration and defaults
          */
         public string GetConnectionProtocol() { return Ini.GetValue("Protocol"); }
-        public int GetConnectionInterval() { return int.Parse(Ini.GetValue("Interval", "", "1000")); }
+
+        /// <summary>
+        /// The default interval. Throws when the Interval value of the ini file is not an integer.
+        /// </summary>
+        public int GetConnectionInterval()
+        {
+            string value = Ini.GetValue("Interval", "", "1000");
+            int interval;
+            if (!int.TryParse(value, out interval)) throw new FormatException($"FensavanTransport.ini: Interval \"{value}\" is not a valid integer");
+            return interval;
+        }
+
         public string[] GetProtocolList() { return Ini.GetSections(); }
         public string GetProtocol() { return protocol; }
         public void SetProtocol(string protocol) { if (!string.IsNullOrEmpty(protocol) && protocol != "$DEFAULT") this.protocol = protocol; }
